UInt64Serializer's type-specific names have gaps. A single ulong or EncUInt64 can only be written through the overloaded Append, AppendList takes no list of EncUInt64, and the ViStringIStream list read is spelled ReadListUint64, unlike its neighbours. Callers who pick methods by name should have AppendUInt64, AppendEncUInt64, AppendList for EncUInt64 lists and ReadListUInt64 on ViStringIStream. Existing names and written output must stay as they are.

The reads here carry names that say which type they handle, but the writes mostly do not. A single value goes out only through Append, so whether the plain ulong route or the wrapper route runs depends entirely on the static type of the argument. For an EncUInt64 that route is the cast to ulong and then to long. AppendList is documented as going to the ulong list overload, so a list of wrappers has no counterpart under that name. On the ViStringIStream side the ulong list read exists, but as ReadListUint64 with a lower-case i, which is easy to miss when typing the name by analogy.

This matters most where a method is picked by name instead of by overload. The class is called from an XLua wrapper, which uses ReadListUInt64 as a plain statement and ReadListUint64 for the variant that returns a value. So a script author probably has to remember two spellings for one idea. That wrapper also means I cannot simply rename ReadListUint64: its call would stop compiling. I keep the old spelling with its body untouched and put the regular spelling beside it. I also decide against marking the old one obsolete, since that would raise warnings in code that has done nothing wrong.

For the writes I forward to the existing Append overloads and do not repeat their bodies. The wrapper cast then stays in one place, and the named and unnamed forms cannot drift apart. Take an EncUInt64 holding 18446744073709551615. Today Append hands the stream the long -1 in an unchecked context, and there is no AppendEncUInt64 to call. With the new method the same value reaches the same cast and the stream again receives -1. Casting differently in the named version would risk a second encoding of the same value, which stored data and the other end of a connection could not tolerate.

For a list, take a List of EncUInt64 with the values 1 and 2. Passing it to AppendList does not compile today, because that list type does not convert to a List of ulong. Afterwards it resolves to the new overload and goes on to the Append overload for wrapper lists. Calls that pass a List of ulong still bind exactly as before. The one construct that becomes ambiguous is a bare null literal as the list, which no sensible caller writes; a typed null variable still resolves.

A test should pin that each new write produces the same output as Append for the same argument, including 0 and the maximum value, and an empty list for the list form. For the read, it should check that ReadListUInt64 and ReadListUint64 give the same bool and the same list from equal ViStringIStream input, both when it parses and when it does not. The XLua wrapper probably has to be regenerated before scripts can reach the new names; that still has to be checked, but its existing calls keep their meaning.

@@ -31,6 +31,30 @@
     public static void Append(ViOStream OS, EncUInt64 value)
     {
         OS.Append((long)(ulong)value);
+    }
+
+    /// <summary>
+    /// Goes to the ulong Append overload, so both names write identical output.
+    /// </summary>
+    public static void AppendUInt64(ViOStream OS, ulong value)
+    {
+        Append(OS, value);
+    }
+
+    /// <summary>
+    /// Goes to the EncUInt64 Append overload, so the cast to long is made there only.
+    /// </summary>
+    public static void AppendEncUInt64(ViOStream OS, EncUInt64 value)
+    {
+        Append(OS, value);
+    }
+
+    /// <summary>
+    /// Goes to the List&lt;EncUInt64&gt; Append overload, so both names write identical output.
+    /// </summary>
+    public static void AppendList(ViOStream OS, List<EncUInt64> list)
+    {
+        Append(OS, list);
     }
 
 	/// <summary>
@@ -117,6 +141,14 @@
         return IS.Read(out value);
     }
 
+    public static bool ReadListUInt64(ViStringIStream IS, out List<ulong> list)
+    {
+        return ViSystemSerialize.Read(IS, out list);
+    }
+
+    /// <summary>
+    /// Same read as ReadListUInt64, kept under this spelling for existing callers.
+    /// </summary>
     public static bool ReadListUint64(ViStringIStream IS, out List<ulong> list)
     {
         return ViSystemSerialize.Read(IS, out list);
